The request dialog shows the quantity in its confirmation rounded to two decimal places but sends the unrounded value to the API. A user can confirm "2.35 units" and have 2.345 saved. A tiny amount like 0.004 passes the "greater than 0" check, is shown as 0.00 and is still saved. The quantity that is checked, shown and saved should be one and the same.

Today Save checks `(Quantity ?? 0) <= 0` on the raw value. The confirmation text uses `Quantity?.ToString("n2")`, which formats to two decimal places. The API call then passes `Quantity.Value` untouched. Nothing ties the number the user confirms to the number the requests API receives. Whenever the entered or passed-in quantity has more than two decimals, the prompt shows a rounded figure and the API gets a different one. A confirmation step only means something if it shows exactly what will be recorded, so this is a real correctness gap in the dialog's one job.

Two examples show the difference. With 2.345, the prompt today reads 2.35 units and the API receives 2.345. With 0.004, the check passes because 0.004 > 0, the prompt reads 0.00 units, and a request for 0.004 is created. After the fix, 2.345 becomes 2.35 everywhere, and 0.004 becomes 0.00 and is rejected with the existing "A quantidade deve ser superior a 0" alert.

I see two ways to close the gap. I could stop rounding in the prompt and show full precision, or I could round the value once and use that single value for the check, the prompt and the API call. Showing full precision would leave the two-decimal convention that the "n2" format already expresses, and it would still let near-zero amounts through. So I round once, in a small static helper. Decimal "n2" formatting rounds halves away from zero, while `Math.Round` defaults to banker's rounding, which would turn 2.345 into 2.34 and still disagree with the prompt. For that reason the helper uses `MidpointRounding.AwayFromZero` explicitly. Null stays null so the existing "null counts as 0" rule and its comment still hold. I only extend the comment to say the check runs on the rounded value.

After validation I also write the rounded value back to `Quantity`. The bound field then shows what is about to be saved, and if the user cancels the confirmation the field keeps the number they just agreed to look at. A rejected value is left as typed so the user can correct it. The confirm text and the API call use the local rounded value, so a property change between the awaits cannot make them diverge.

The "Qtd" parameter in OnOpen feeds the same property, so it goes through the same helper. A caller passing 1.005 then opens the dialog already showing 1.01, not a value that silently changes on confirm. Its comment gains a note about the rounding. A test should pin that 2.345 yields 2.35 for both the prompt and the saved quantity, that 0.004 and -0.001 are rejected, that null is still rejected, and that a passed "Qtd" of 1.005 appears as 1.01.

@@ -42,24 +42,36 @@
             OkCommand = new DelegateCommand(async () => await Save()).ObservesCanExecute(() => CanNavigate);
         }
 
+        // Quantities are kept to the two decimal places the confirmation shows, rounded the same
+        // way "n2" formatting rounds, so the user confirms exactly the value that is saved.
+        private static decimal? NormalizeQuantity(decimal? value)
+        {
+            return value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
+
         private async Task Save()
         {
             try
             {
+                var quantity = NormalizeQuantity(Quantity);
+
                 // A null quantity counts as 0, so null, zero and negative values are all rejected
-                // through the catch block's alert.
-                if ((Quantity ?? 0) <= 0)
+                // through the catch block's alert. The check runs on the rounded value, so an
+                // amount that would be shown and saved as 0.00 is rejected as well.
+                if ((quantity ?? 0) <= 0)
                 {
                     throw new Exception("A quantidade deve ser superior a 0");
                 }
 
-                if (await Dialogs.ConfirmAsync("Deseja criara uma requisição para o artigo " + Product.Name + " de " + Quantity?.ToString("n2") + " unidades", null, "Confirmar", "Cancelar"))
+                Quantity = quantity;
+
+                if (await Dialogs.ConfirmAsync("Deseja criara uma requisição para o artigo " + Product.Name + " de " + quantity.Value.ToString("n2") + " unidades", null, "Confirmar", "Cancelar"))
                 {
                     // The loading indicator is disposed when the using block ends, even when the
                     // error below is thrown, so it is gone before the catch block shows its alert.
                     using (Dialogs.Loading("A gravar requisição", null, null, true))
                     {
-                        var res = await SharedClass.APIService.ProductsRequests.Save(SharedClass.Session.Company.Code, SharedClass.DeviceID, Product.ID, Quantity.Value);
+                        var res = await SharedClass.APIService.ProductsRequests.Save(SharedClass.Session.Company.Code, SharedClass.DeviceID, Product.ID, quantity.Value);
 
                         if (res.Status == StatusEnum.Success)
                         {
@@ -91,10 +103,11 @@
                 this.Product = product;
             }
 
-            // Qtd is optional; without it, Quantity stays null until the user enters one.
+            // Qtd is optional; without it, Quantity stays null until the user enters one. When
+            // given, it is rounded to two decimal places, like the value Save sends.
             if (parameters.TryGetValue("Qtd", out decimal qtd))
             {
-                Quantity = qtd;
+                Quantity = NormalizeQuantity(qtd);
             }
         }
     }
